The mailbox listing's keyword search only looks at the mailbox name, so someone who knows just a mailbox's id cannot find it by typing that number. Let a numeric keyword also find the mailbox with exactly that id, alongside the name matches returned today.

GetMailboxes passes Get a predicate that tests only one column. When Keywords is null or empty every mailbox passes; otherwise AcName must contain the text. The id, AnQid, never takes part, so a keyword of 12 finds a mailbox whose id is 12 only if its name also happens to contain "12". Someone holding just the number gets nothing useful from the search box.

I want to widen the existing predicate instead of adding a separate request field, because PagedRequest is a contract type and callers already send the text in Keywords. The number has to be parsed before the lambda: the predicate is most likely turned into SQL, and int.TryParse with an out argument has no place in an expression tree. Keeping the result as a nullable int lets one predicate serve both cases, since a null never equals an id. I compare for equality and not for a partial match on the digits, because 12 should not drag in 112 and 1200 by id.

Take a mailbox with id 12 named "Support" and another with id 40 named "Room 12". Today the keyword "12" lets only "Room 12" through this predicate; afterwards both pass. The keyword "Supp" parses to null, so it still selects "Support" by name alone. A number too large for int, such as 99999999999, also fails to parse and falls back to the name comparison without throwing. int.TryParse tolerates surrounding spaces, so " 12 " finds id 12 too, while the name comparison keeps using the text as typed.

Filter receives the same request after this predicate, and I still have to check that it does not apply Keywords to the name a second time, which would drop the id match. Tests should pin down the id-only match, the name match on digits, a keyword of 12 not returning id 112 named "Sales", plain text, an oversized number, and an empty keyword returning everything. The summary at the top of the file should describe the wider search as well.

@@ -1,6 +1,7 @@
 /*
- * Reads and edits mailbox rows through Entity Framework. It offers a keyword-filtered, paged
- * listing, a lookup by id with classification and login loaded, and two edits that only change
+ * Reads and edits mailbox rows through Entity Framework. It offers a paged listing filtered by a
+ * keyword that matches part of the name or the exact id, a lookup by id with classification and
+ * login loaded, and two edits that only change
  * tracked state. Neither Update nor SetDefaultMailboxLogin saves, so the caller must save the
  * context afterward.
  */
@@ -26,10 +27,17 @@
 
         public PagedResult<TMnMailbox> GetMailboxes(PagedRequest data)
         {
+            // Parsed here because the predicate below is an expression and cannot call TryParse with
+            // an out argument. Text that is not a valid int leaves this null, which equals no id, so
+            // only the name is compared then.
+            int? keywordId = int.TryParse(data.Keywords, out var parsedId) ? parsedId : (int?)null;
+
             // A null or empty Keywords makes the predicate true, so every mailbox passes;
-            // otherwise AcName must contain the text. Classification and login are eagerly loaded
-            // before Filter runs.
-            var filtered = Get(out _, out _, x => !string.IsNullOrEmpty(data.Keywords) ? x.AcName.Contains(data.Keywords) : true, null, null,
+            // otherwise AcName must contain the text or AnQid must equal the number typed.
+            // Classification and login are eagerly loaded before Filter runs.
+            var filtered = Get(out _, out _, x => !string.IsNullOrEmpty(data.Keywords)
+                                    ? x.AcName.Contains(data.Keywords) || x.AnQid == keywordId
+                                    : true, null, null,
                                 new Expression<Func<TMnMailbox, object>>[] { x => x.ClassificationNavigation, x => x.LoginNavigation }, null, null)
                     .Filter(data);
 
